When an AdMob rewarded ad fails to show, nothing tells the rest of the game. `ShowInterstitialAds` may have fallen back to the rewarded ad to cover a scene change. In that case the next scene never loads and the player is stuck. Any screen waiting on `RewardAdClosed` also waits forever, and no replacement rewarded ad is requested.

A failed show should end the flow the same way a close does: a new rewarded ad is requested, `RewardAdClosed` is raised, and no reward is granted. Repeated `ShowInterstitialAds` calls should also not leave extra scene-loading subscriptions behind.

Today a rewarded ad can end in two ways, and the manager handles only one of them. `HandleRewardedAdClosed` clears `IsRewardAdLoading` and sets `IsRewardAdClosed`. `Update` then re-requests the ad and raises `RewardAdClosed`. `HandleRewardedAdFailedToShow` is also registered on every new `RewardedAd`, but its body only prints the message. When the SDK reports a failed show, it sends no close afterwards. So from the manager's point of view the ad is shown forever.

That silence matters most in `ShowInterstitialAds`. When neither the interstitial nor the Unity video is ready but the AdMob rewarded ad is, it subscribes `OnRewardAdClosed` and calls `ShowRewardedAd`. The only thing that loads `NextSceneName` on that path is `OnRewardAdClosed`, and it only runs when `RewardAdClosed` is raised. Take a call `ShowInterstitialAds("GameScene")` that falls through to the rewarded ad, where the show then fails. The handler stays subscribed, "GameScene" is never loaded, and the player sits on the current scene. Other code that subscribes to `RewardAdClosed` to decide on a reward would hang the same way; the HUD, for one, detaches a `RewardAdCall` handler from that event.

There is a second effect. `IsRewardAdLoading` is cleared only on a failed load or a close. After a successful load it stays true. Suppose the ad loaded after a request at `Time.time` 100 and the show fails at 200. Nothing requests a new ad. Any `RequestRewardedAd` call before 700 would still return early with "RewardedAd Is Loading", because 600 seconds have not passed. The game is left holding an ad instance that just failed.

The fix I want is to treat a failed show like a close, inside the existing flag mechanism. `HandleRewardedAdFailedToShow` sets `IsRewardAdLoading` to false and `IsRewardAdClosed` to true, and does nothing more. The SDK may call it off the main thread, like the close callback, so it must not touch `Time`, scenes or events directly. `Update` already does what is needed with that flag: it clears it, calls `RequestRewardedAd`, which now proceeds because the loading flag is clear, and then invokes `RewardAdClosed`.

Subscribers can still tell a failure from a completed view. `ShowRewardedAd` sets `IsRewardFinished` to false before calling `Show`, and only `HandleUserEarnedReward` sets it back to true. After a failed show, the flag is false when `RewardAdClosed` fires, so reward-granting code gives nothing. The scene transition in `OnRewardAdClosed` ignores the reward anyway.

I considered a separate flag and a separate branch in `Update` for the failure. I chose the shared flag because it gives the same behaviour with less code. If the SDK ever reported both a failure and a close before the next frame, one flag would merge them into one notification. Two flags would raise `RewardAdClosed` twice and could load the scene twice.

The same stuck-show problem shows a second weakness in `ShowInterstitialAds`. It adds `OnInterstitialClosed` or `OnRewardAdClosed` on every call. If a show never reports back, which is exactly the case above, the next call adds a second copy of the handler. When a close finally arrives, `Invoke` runs both copies. Each copy removes one copy of itself and calls `LoadSceneAsync`, so the scene is loaded twice.

To fix that, I remove the manager's own handler before adding it on both the interstitial and the rewarded branch. Removing a delegate that is not subscribed does nothing. Delegates compare by target and method, so a new `EventHandler` wrapping the same method matches an existing subscription. Handlers added by other code, such as lambdas, are untouched. This matters because other code attaches its own counters to `InterstitialClosed` and `RewardAdClosed`. Those must keep firing exactly as many times as before.

Several comments describe the close path and need the failure case added. The summary on the close events says they fire after the SDK reports a close. The field comment says `IsRewardAdClosed` is set by close callbacks only. The rewarded branch of `ShowInterstitialAds` and the rewarded block of `Update` describe only the close. I update each to mention the failed show and that `IsRewardFinished` stays false. The class header still holds: callbacks only set flags, and `Update` turns them into requests and events. The interstitial path has no failed-to-show callback registered, so it keeps its behaviour apart from the duplicate-subscription guard.

A test should use a loaded rewarded ad and a subscriber counter, and simulate the failed-show callback. After one `Update`, it should check four things: the counter went up by one, `IsRewardFinished` is false, a new rewarded request was issued, and a pending `ShowInterstitialAds("GameScene")` loads its scene. A second test should call `ShowInterstitialAds` twice before any close and check that the scene loads once. It should also check that outside counters still see exactly one `InterstitialClosed` per close.

@@ -20,8 +20,9 @@
     /// </summary>
     public delegate void EventHandler();
     /// <summary>
-    /// Raised from Update one frame after the SDK reports a close; subscribers in the shown code
-    /// remove themselves inside their handler, so each subscription fires once.
+    /// Raised from Update one frame after the SDK reports a close; RewardAdClosed is also raised
+    /// when a rewarded ad fails to show, with IsRewardFinished left false. Subscribers in the
+    /// shown code remove themselves inside their handler, so each subscription fires once.
     /// </summary>
     public event EventHandler InterstitialClosed;
     public event EventHandler RewardAdClosed;
@@ -58,7 +59,8 @@
     private bool IsUpperBanner;
     private bool IsLowerBanner;
     /// <summary>
-    /// Set by SDK close callbacks and consumed in Update.
+    /// Set by SDK close callbacks, and for rewarded ads also by a failure to show; consumed in
+    /// Update.
     /// </summary>
     private bool IsInterstitialClosed;
     private bool IsRewardAdClosed;
@@ -305,6 +307,9 @@
         if(IsInterstitialReady)
         {
             // Subscribing before Show lets the close, relayed through Update, load NextSceneName.
+            // Any subscription left by an earlier show that never reported a close is dropped
+            // first, so the scene loads only once.
+            InterstitialClosed -= new EventHandler(OnInterstitialClosed);
             InterstitialClosed += new EventHandler(OnInterstitialClosed);
             interstitial.Show();
         }
@@ -316,7 +321,9 @@
         }
         else if (IsRewardedAdReady)
         {
-            // The reward isn't checked here; closing only continues to the next scene.
+            // The reward isn't checked here; closing, or failing to show, only continues to the
+            // next scene. An earlier subscription is dropped first so it can't fire twice.
+            RewardAdClosed -= new EventHandler(OnRewardAdClosed);
             RewardAdClosed += new EventHandler(OnRewardAdClosed);
             ShowRewardedAd();
         }
@@ -367,7 +374,9 @@
 
         if (IsRewardAdClosed)
         {
-            // Same order as the interstitial block: clear, re-request, then notify.
+            // Same order as the interstitial block: clear, re-request, then notify. A failed show
+            // sets the same flag, so subscribers waiting for the close still run and see
+            // IsRewardFinished false.
             IsRewardAdClosed = false;
             RequestRewardedAd();
             if (RewardAdClosed != null)
@@ -445,6 +454,11 @@
         MonoBehaviour.print(
             "HandleRewardedAdFailedToShow event received with message: "
                              + args.Message);
+        // No close follows a failed show, so the failure is relayed like one: Update requests a
+        // replacement and raises RewardAdClosed instead of leaving subscribers waiting.
+        // The SDK may call this off the main thread, so only flags are set here.
+        IsRewardAdLoading = false;
+        IsRewardAdClosed = true;
     }
 
     public void HandleRewardedAdClosed(object sender, EventArgs args)
